Other screens can start a camera clip, a fade or a camera move here, but nothing tells them when it has finished. The fader and vignette ease toward their targets and never exactly arrive, and the camera position does the same. A screen that wants to act once the screen is black, once a clip has ended or once the camera has settled has to guess with timers or poll these values itself. I want a caller to be able to hand over something to run once a clip, fade or move completes. Today's fields and calls must keep behaving as they do now.

Every frame after SetupCamera, Update eases the fader's alpha toward faderTargetAlpha with a Lerp factor of Time.deltaTime * 6. It eases the vignette sprite's alpha toward vignetteTargetAlpha with Time.deltaTime * 2. When no clip is playing, it also eases the camera's local position toward cameraTargetPosition, again with Time.deltaTime * 2. PlayCameraAnimation stops whatever is running and plays a named clip forward, or backward from 0.999 of its length. All of this is fire and forget: the class keeps no record of who asked for what, and it says nothing when anything ends.

The gap is real because the program already works around it. The lock select to cog select clip carries animation events, LockSelectStartFadingToBlack and LockSelectSwitchToCogSelect, so that its timing is baked into the clip. PauseMenuCameraScript lerps the fader colour itself each frame. Several screens set faderTargetAlpha or cameraTargetPosition and then have no clean way to follow up. Because a Lerp toward a target only closes a fraction of the distance each frame, it never lands exactly. A caller cannot even test for "alpha equals target" as a finish condition.

Take a fade from alpha 0 to a target of 1 at 60 frames per second, where Time.deltaTime * 6 is 0.1. Under the present lines the alpha is 0.1 after one frame, 0.19 after two and 1 - 0.9^n after n frames. After 44 frames it is about 0.9903, and it keeps creeping upward with nothing marking an end. Under the new lines, a fade started with a callback checks each frame whether the alpha is within 0.01 of the target. 0.9^43 is about 0.0108 and 0.9^44 is about 0.0097, so on the 44th frame the alpha snaps to exactly 1 and the callback runs once. A fade started without a callback behaves exactly as it does today, with no snapping.

I want optional completion callbacks on the operations that already exist, not a new animation system. PlayCameraAnimation gains a trailing optional System.Action onFinished parameter that defaults to null. That keeps the existing calls with one or two arguments compiling and behaving unchanged. For fades and moves I add three small public methods: FadeTo, FadeVignetteTo and MoveCameraTo. Each sets the same public target field that callers already write and records the callback. Everyone who sets faderTargetAlpha, vignetteTargetAlpha or cameraTargetPosition directly keeps working. If a target is changed directly while a callback is pending, the callback waits for the new target. I document that in the method comments instead of trying to detect it.

One approach the code itself suggests is more animation events, like the LockSelect ones. Those only cover clips, they need editor work per clip, and they tie each clip to one screen's logic. That is exactly why both LockSelect events need the isComingFromCogSelect guard. Another approach is to make the eases duration-based so they end at a known time. That would change how every existing fade and move looks, which nobody asked for. A threshold check on the current easing keeps the motion identical and only adds an end point.

The thresholds are fixed values: 0.01 for alpha and 0.05 world units for position. Alpha runs from 0 to 1, so 0.01 is below anything visible. Some camera targets in use sit in the hundreds of units, such as 451.68 and 400.39, but a 0.05 gap is still negligible on screen. When a fade or move is judged finished, the value snaps to the target before the callback runs. The caller then sees exactly the value it asked for. Snapping happens only when a callback is pending, so eases that nobody listens to stay untouched.

Ordering inside Update needs care. A callback will often start the next step, such as a fade to black that starts a clip, or a clip that starts a fade. So Update first takes each finished callback out of its field and clears the field. It writes every value for the frame, including the fader colour and the vignette alpha, and only then invokes the taken callbacks. If the callbacks ran mid-frame, one that calls SetFaderColour could be overwritten by the fader write that follows. Worse, one that calls FadeTo with a new callback could have that new callback judged and fired in the same frame. A small static TakeCallback helper returns the delegate and nulls the field through a ref. Clearing before invoking also means a callback that re-registers itself is not lost.

The clip callback fires on the first Update in which animation.isPlaying is false after PlayCameraAnimation registered it. Play runs synchronously inside PlayCameraAnimation, so the flag should already be true by the next Update. A reversed clip probably stops once its time reaches the start, as the forward one does at its end, so reverse playback gets the same treatment. A clip stopped by its own event also counts as finished; LockSelectSwitchToCogSelect calls animation.Stop, for example. I say so in the comment, since "no longer playing" is the only honest definition this class can offer. A camera move callback can only complete while no clip plays, because the position ease is skipped during clips. A move registered during a clip therefore waits for the clip to end, which is what a caller would expect.

Replacement is the other edge. A second PlayCameraAnimation stops the first clip, and a second FadeTo replaces the first target. In both cases the earlier callback is dropped and never runs, because its operation did not complete. Running it anyway would report a fade to black that never reached black. Before SetupCamera, Update returns early, so any registered callbacks simply wait until setup has happened. No callback runs from inside the registering call itself, even if the value already sits on its target. It runs on the next Update instead, so callers never see re-entrant behaviour.

Beyond Update, the header comment that describes Update's per-frame work needs a sentence about completion callbacks. The PlayCameraAnimation signature and body change, and the private fields, thresholds and helper are new. I also fetch the UISprite once per frame instead of twice, because the vignette line now needs it three times for the ease, the check and the snap. That does not change what the line does. The enum, the animationKeys array and the public fields stay as they are.

A test should pin down several things. A FadeTo callback runs exactly once and only after the alpha reaches the target. A callback that starts another fade with its own callback does not see that one fire in the same frame. A replaced callback never runs. A clip callback fires once the clip stops, whether played forward or reversed. Nothing fires before SetupCamera. Finally, setting faderTargetAlpha directly without any callback leaves the alpha easing exactly as before, never snapped.

@@ -2,7 +2,9 @@
  * Drives the menu camera's scripted moves and screen fades. SetupCamera must run first: it finds
  * the fader, spotlight and vignette and stretches them to the screen's aspect ratio, and Update
  * does nothing until it has run. Each frame Update eases the fader and vignette alpha and, when no
- * clip is playing, the camera position toward public targets set by other code.
+ * clip is playing, the camera position toward public targets set by other code. A clip, fade or
+ * camera move started with a callback reports its end: once a fade or move is close enough to its
+ * target it snaps there and the callback runs once, after the frame's values are written.
  * PlayCameraAnimation plays the named clips forward or backward, and the remaining methods hand
  * control to the scripts of other screens.
  */
@@ -39,6 +41,17 @@
 	public GameObject introSpotlight;
 	GameObject vignette;
 
+	System.Action animationFinishedCallback;
+	System.Action faderFinishedCallback;
+	System.Action vignetteFinishedCallback;
+	System.Action cameraMoveFinishedCallback;
+
+	/// <summary>
+	/// How close a fade or camera move must get to its target before its callback runs.
+	/// </summary>
+	const float alphaFinishedThreshold = 0.01f;
+	const float positionFinishedThreshold = 0.05f;
+
 	public void SetupCamera () {
 		fader = GameObject.Find("CameraFader");
 		fader.renderer.material.color = Color.black;
@@ -61,14 +74,52 @@
 		if (!hasBeenSetup) {
 			return;
 		}
+		System.Action animationDone = null;
+		System.Action cameraMoveDone = null;
+		System.Action faderDone = null;
+		System.Action vignetteDone = null;
 		// While a clip plays, the clip owns the camera position.
 		if (!animation.isPlaying) {
+			animationDone = TakeCallback(ref animationFinishedCallback);
 			transform.localPosition = Vector3.Lerp(transform.localPosition, cameraTargetPosition, Time.deltaTime * 2);
+			if (cameraMoveFinishedCallback != null && Vector3.Distance(transform.localPosition, cameraTargetPosition) < positionFinishedThreshold) {
+				transform.localPosition = cameraTargetPosition;
+				cameraMoveDone = TakeCallback(ref cameraMoveFinishedCallback);
+			}
 		}
 		Color currentFaderColour = fader.renderer.material.color;
 		currentFaderColour.a = Mathf.Lerp(currentFaderColour.a, faderTargetAlpha, Time.deltaTime * 6);
+		if (faderFinishedCallback != null && Mathf.Abs(currentFaderColour.a - faderTargetAlpha) < alphaFinishedThreshold) {
+			currentFaderColour.a = faderTargetAlpha;
+			faderDone = TakeCallback(ref faderFinishedCallback);
+		}
 		fader.renderer.material.color = currentFaderColour;
-		vignette.GetComponent<UISprite>().alpha = Mathf.Lerp(vignette.GetComponent<UISprite>().alpha, vignetteTargetAlpha, Time.deltaTime * 2);
+		UISprite vignetteSprite = vignette.GetComponent<UISprite>();
+		vignetteSprite.alpha = Mathf.Lerp(vignetteSprite.alpha, vignetteTargetAlpha, Time.deltaTime * 2);
+		if (vignetteFinishedCallback != null && Mathf.Abs(vignetteSprite.alpha - vignetteTargetAlpha) < alphaFinishedThreshold) {
+			vignetteSprite.alpha = vignetteTargetAlpha;
+			vignetteDone = TakeCallback(ref vignetteFinishedCallback);
+		}
+		// Callbacks run only after every value for this frame is written, so one that starts a new
+		// clip, move or fade is neither overwritten this frame nor reported finished at once.
+		if (animationDone != null) {
+			animationDone();
+		}
+		if (cameraMoveDone != null) {
+			cameraMoveDone();
+		}
+		if (faderDone != null) {
+			faderDone();
+		}
+		if (vignetteDone != null) {
+			vignetteDone();
+		}
+	}
+
+	static System.Action TakeCallback (ref System.Action callback) {
+		System.Action taken = callback;
+		callback = null;
+		return taken;
 	}
 
 	public void SetFaderColour (Color newColour) {
@@ -79,13 +130,44 @@
 		return fader.renderer.material.color;
 	}
 
-	public void PlayCameraAnimation (CameraAnimation animToPlay, bool playInReverse = false) {
+	/// <summary>
+	/// Fades the fader's alpha to targetAlpha and runs onFinished once it arrives. Calling again
+	/// drops a pending onFinished unrun; setting faderTargetAlpha directly makes it wait for the new target.
+	/// </summary>
+	public void FadeTo (float targetAlpha, System.Action onFinished = null) {
+		faderTargetAlpha = targetAlpha;
+		faderFinishedCallback = onFinished;
+	}
+
+	/// <summary>
+	/// Fades the vignette's alpha to targetAlpha and runs onFinished once it arrives, as FadeTo does.
+	/// </summary>
+	public void FadeVignetteTo (float targetAlpha, System.Action onFinished = null) {
+		vignetteTargetAlpha = targetAlpha;
+		vignetteFinishedCallback = onFinished;
+	}
+
+	/// <summary>
+	/// Eases the camera to targetPosition and runs onFinished once it arrives. The move only
+	/// progresses while no clip is playing.
+	/// </summary>
+	public void MoveCameraTo (Vector3 targetPosition, System.Action onFinished = null) {
+		cameraTargetPosition = targetPosition;
+		cameraMoveFinishedCallback = onFinished;
+	}
+
+	/// <summary>
+	/// onFinished runs once the clip is no longer playing, whether it reached its end or one of its
+	/// own events stopped it. Starting another clip first drops a pending onFinished unrun.
+	/// </summary>
+	public void PlayCameraAnimation (CameraAnimation animToPlay, bool playInReverse = false, System.Action onFinished = null) {
 		animation.Stop();
 		string animationKey = animationKeys[(int)animToPlay];
 		animation[animationKey].speed = (playInReverse) ? -1 : 1;
 		// Reverse playback starts just short of the clip's end and runs backward.
 		animation[animationKey].normalizedTime = (playInReverse) ? 0.999f : 0;
 		animation.Play(animationKey);
+		animationFinishedCallback = onFinished;
 	}
 
 	public void TitleScreenAnimateIn () {
